AdColony removes a loaded interstitial or rewarded ad from its cache after some time, and this network never notices. The stale ad stays loaded, so a later show passes an expired ad to the SDK, still reports success, and nothing opens. When the held ad expires, a fresh one should be requested automatically, and a show with no usable ad should report failure instead of success.

Right now the class keeps the last ad from `onRequestInterstitial` in `loadedAd` and never clears it. `showAd` passes `loadedAd` to `Ads.ShowAd` and always returns `true`. The constructor subscribes to request, open, close and reward events, but not to expiry. AdColony raises `Ads.OnExpiring` when a cached ad is about to become unusable. Since nothing listens for it, the network keeps behaving as if it holds a ready ad. The mediation layer probably still counts this network as loaded, because the only state change it receives is `RequestState.Completed` from the load handler.

The fix has two parts, both specific to this adapter. First, subscribe to `Ads.OnExpiring` next to the other events. The handler applies the same `isMine` filter the other handlers use, since the events are static and the interstitial and rewarded instances share them. It also checks that the expiring ad's `Id` matches `loadedAd`, so an older, unrelated ad expiring in the same zone doesn't discard a good one. When it matches, the handler clears `loadedAd` and calls `requestAd()`. That goes through `beginRequest()` just as a mediation-driven request does, so the load state should probably be reset there.

Second, `showAd` now returns `false` when `loadedAd` is null or its `Expired` flag is set. Today a call with no loaded ad hands `null` to `Ads.ShowAd` and still claims success. That behaviour change is intended, and a caller sees it as a failed show instead of a silent no-op.

I prefer re-requesting on expiry over only checking `Expired` at show time. A check alone would make the show fail honestly but leave the zone empty until mediation happens to request again. Reloading right away keeps the network ready. I also don't mark the network failed through another mediation call. Restarting the request path is the least invasive move, and the next `onRequestInterstitial` reports `Completed` and `onAdLoadSuccess` as usual.

Edge cases: an expiry can arrive while mediation has already started a new request for the same zone. That would cause a duplicate request, which AdColony tolerates, and the next load just replaces `loadedAd`. If expiry arrives between an ad opening and closing, nothing should break, because `onClosed` only uses the zone. For a concrete case, take an interstitial loaded for `interstitialZone` that later expires. Today `showAd` calls `Ads.ShowAd` with the expired ad and returns `true`, and no `onOpened` ever follows. After the change, the expiry nulls `loadedAd` and issues `Ads.RequestInterstitialAd(interstitialZone)`. A show attempted before the reload finishes returns `false`. A test should fire an expiry for the held ad and check that a new request is made and that `showAd` returns `false` until the next load event arrives. It should also check that an expiry for a different ad id leaves `loadedAd` untouched.

@@ -24,6 +24,7 @@
 		Ads.OnRequestInterstitial += onRequestInterstitial;
 		Ads.OnOpened += onOpened;
 		Ads.OnClosed += onClosed;
+		Ads.OnExpiring += onExpiring;
 		Ads.OnRewardGranted += onRewardGranted;
 	}
 
@@ -42,8 +43,18 @@
 	}
 
 	public override bool showAd() {
+		if (loadedAd == null || loadedAd.Expired)
+			return false;
 		Ads.ShowAd(loadedAd);
 		return true;
+	}
+
+	// AdColony drops cached ads after a while; fetch a new one so the zone stays ready.
+	void onExpiring(InterstitialAd ad) {
+		if (loadedAd != null && ad.Id == loadedAd.Id && isMine(ad.ZoneId)) {
+			loadedAd = null;
+			requestAd();
+		}
 	}
 
 	// The events are static, so only the live mediation's network for this zone answers.
